The HUD shows hull, energy and shield as a bar with a number beside it, and the number looks the same at full as it does near empty. In a fight the player has to read the figures to notice that the ship is about to be lost. We want each of the three numbers to change color when its gauge runs low, and to blink when it becomes critical. The limits should be tunable per gauge in the inspector. Energy that is low but recovering should not blink, and a value hovering around a limit must not flicker.

UpdateUI does the same thing for all three gauges: it scales a bar by a fraction and writes a number beside it. Nothing in those lines reacts to how small the fraction is. A hull at 30 of 120 gives a bar scale of 0.25 and the text "30 / 120", drawn exactly as "120 / 120" is. The only value that gets a color is the energy balance, which turns red when negative, and that says which way energy is moving rather than how much is left.

The need is therefore a judgment about each fraction that persists between calls, plus something that animates it. UpdateUI already has the fractions, so the judgment belongs there, in step with the number it describes. The animation cannot live there, because UpdateUI runs when other code asks for it: the player control, the docking screen and the ship itself all call it. A blink tied to those calls would have an irregular rhythm. LateUpdate has a regular one, since it refreshes at most once per updateTime, so the blinking goes there.

I want three levels: normal, low and critical. Low is a steady ColorSys.colInfoNeg2 on the number. Critical alternates between Color.red and that same warning color. I prefer this to toggling the text's visibility, because hiding the hull figure half of the time takes it away just when it matters most. Never returning to the normal color while critical also means that a game paused in mid-blink still shows a warning.

I tint the numbers and not the bars. HPBar, EnergyBar and ShieldBar are plain Transforms that only get scaled, and whether each carries an Image of its own would still have to be checked in the scene. The Text references are already cached in Awake, so I can read each one's authored color there and return to it when the gauge recovers. I also keep the authored alpha, so that a deliberately faint label does not become opaque when it turns red.

The limits differ by gauge. A hull at half is already worth noticing, while a shield probably dips and refills all through a fight, so one shared pair would be either too nervous or too late. Each gauge gets its own small serializable settings object: hull is low at 0.5 and critical at 0.25, while energy and shield are low at 0.3 and critical at 0.1. Because the defaults are set in initializers, a HUD object saved without these fields should pick them up unchanged.

Take the hull with a maximum of 120. At 60 the fraction is 0.5; today the text is plain, and with the new lines it is steady in the warning color because the comparison is inclusive. At 30 the fraction is 0.25, so it is critical and blinks. At 90 the fraction is 0.75 and nothing changes. Bar scales and texts are the same as now in all three cases; only the color differs.

Flicker around a limit needs its own answer. A hull being repaired and hit in turn would hop between levels if both directions used one threshold. So a level is entered at its limit but left only once the gauge is more than 0.03 above it. From critical at 30 of 120, a repair to 33 gives 0.275 and stays critical, while 34 gives about 0.283 and drops to low. In the same way 63 of 120 is still low and 64 is normal. That margin is the reason the level has to be remembered instead of derived afresh each time.

The margin has a trap: a low limit close to 1 would push the release point past a full gauge, and the warning could never clear. I cap both limits at 0.9 in the inspector, which puts the highest release point at 0.93, safely below full. A limit of 0 still means something, since the comparison then holds only for an empty gauge.

Energy needs one more input. UpdateUI already works out the balance including ss.tempEnergyExpend, and a positive value is shown with a plus sign. A nearly empty but refilling battery is not an emergency, so a positive balance holds the gauge at low. With 8 of 100 energy and a balance of -3 the number blinks; with the same 8 and a balance of +3 it is steady. A balance that swings across zero can still move it between those two looks, but it never falls back to normal, which I find acceptable because the situation really is changing.

I do not apply the same exemption to the shield. Its recharge rate is a standing statistic that gets printed whenever it is positive, so treating it as recovery would silence the critical level for nearly every shielded ship. For the hull these lines have no repair rate to consult at all. Both therefore pass false and are judged by their fill alone.

The shield fraction must use the effective cap, which is the base times the energy modifier. The present block multiplies those two out again in the condition, the bar scale and the text. Adding one more copy for the alert would be asking for a mismatch, so I name the modifier and the cap once and use them throughout. With a base of 200 and a modifier of 1.5 the cap is 300, so 75 current shield is 0.25 and counts as low, although 75 of the bare 200 would be 0.375 and would not.

A gauge with no capacity is a separate case. A ship without a shield has both shield texts cleared, and a ship with no base energy gets an empty bar. Neither should count as critical, because there is nothing to run out of, and an invisible critical shield would also keep the blink timer busy for nothing. In those cases the alert is put back to normal explicitly. A ship that does have a shield but starts with it at zero will blink until it charges, and that is correct.

All three gauges share one blink phase, so two critical numbers pulse together instead of drifting apart. While nothing is critical the phase is held on red, which means the first critical number turns red at once and not up to a blink later. The counter advances by updateTime per refresh; with a refresh every 0.1 seconds and a blink time of 0.3 the color swaps on every third one. UpdateUI also paints as soon as it has judged the levels, so a color never lags behind its number.

Tests should pin the level logic, since it depends only on a fraction, a recovering flag and the previous level: inclusive entry at both limits, release only beyond the margin, a recovering gauge stopping at low, and a cleared gauge returning to normal. On the HUD itself I would check that the authored color comes back after recovery, that a ship with no shield never triggers blinking, and that the bars and texts read as they do today. No public method changes its signature, so existing callers are unaffected.

@@ -4,8 +4,9 @@
  * code calls UpdateUI for bars and credits, UpdateTargetInfo when the target changes, and
  * UpdateEnergyPanel after energy focus changes. LateUpdate refreshes XP, the info text, steer
  * mode, heat meters and the target panel at most once per updateTime. The heat panel keeps one
- * slot per weapon slot and is rebuilt whenever the ship model id changes. Button handlers forward
- * to PlayerControl.
+ * slot per weapon slot and is rebuilt whenever the ship model id changes. The HP, energy and shield
+ * numbers change color when their gauge runs low and blink when it is critical: UpdateUI decides the
+ * level of each gauge and LateUpdate drives the blinking. Button handlers forward to PlayerControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     /// </summary>
     public float updateTime = 0.1f;
     public GameObject FloatingTextPrefab, PersistFloatingTextPrefab;
+    /// <summary>
+    /// Limits at which the HP, energy and shield numbers take on a warning color. Each gauge has
+    /// its own pair, so the shield can run lower than the hull before it asks for attention.
+    /// </summary>
+    public StatusAlert hpAlert = new StatusAlert { lowAt = 0.5f, criticalAt = 0.25f };
+    public StatusAlert energyAlert = new StatusAlert { lowAt = 0.3f, criticalAt = 0.1f };
+    public StatusAlert shieldAlert = new StatusAlert { lowAt = 0.3f, criticalAt = 0.1f };
+    /// <summary>
+    /// Seconds that a critical number holds each of its two colors.
+    /// </summary>
+    public float alertBlinkTime = 0.3f;
 
     /// <summary>
     /// Set only by the first instance to wake; later instances leave it pointing at that one.
@@ -59,6 +71,12 @@
     /// </summary>
     int lastShipModelID = -1;
     bool showedEnergyTutorial;
+    float alertBlinkCount;
+    /// <summary>
+    /// Shared by the three gauges so that critical numbers blink in step. True is the red half of
+    /// the blink, and it stays true while nothing is critical.
+    /// </summary>
+    bool alertBlinkOn = true;
 
     void Awake()
     {
@@ -77,6 +95,10 @@
         ShieldBar = transform.Find("ShieldBar").GetChild(1);
         ShieldText = transform.Find("ShieldBar").GetChild(2).GetComponent<Text>();
         ShieldText2 = transform.Find("ShieldBar").GetChild(3).GetComponent<Text>();
+        // Remembers the color each number has in the scene, before any alert tints it.
+        hpAlert.Bind(HPText);
+        energyAlert.Bind(EnergyText);
+        shieldAlert.Bind(ShieldText);
         XPText = transform.Find("XPBar").GetChild(0).GetComponent<Text>();
         XPBar = transform.Find("XPBar").GetChild(2);
         infoText = transform.Find("InfoText").GetComponentInChildren<Text>();
@@ -182,13 +204,15 @@
         creditsText.text = "<b>" + MarketSystem.GetSimplePriceString2(cs.credits) + "</b>";
 
         // The bar's x scale is the HP fraction, for example 30 of 120 gives 0.25.
-        HPBar.localScale = new Vector3(ss.currHP / ss.baseHP, 1, 1);
+        float hpFraction = ss.currHP / ss.baseHP;
+        HPBar.localScale = new Vector3(hpFraction, 1, 1);
+        hpAlert.Refresh(hpFraction, false);
         HPText.text = ss.currHP.ToString("0") + " / " + ss.baseHP.ToString("0");
 
+        float energyFraction = 0;
         if (ss.stats.baseEnergy > 0)
-            EnergyBar.localScale = new Vector3(ss.stats.currEnergy / ss.stats.baseEnergy, 1, 1);
-        else
-            EnergyBar.localScale = new Vector3(0, 1, 1);
+            energyFraction = ss.stats.currEnergy / ss.stats.baseEnergy;
+        EnergyBar.localScale = new Vector3(energyFraction, 1, 1);
         
         EnergyText.GetComponent<Text>().text = string.Format("{0:0} / {1:0}", ss.stats.currEnergy, ss.stats.baseEnergy);
         // Energy balance plus the temporary expense. A positive value shows in white with "+", a
@@ -198,6 +222,13 @@
         else if (balance < 0) EnergyText2.text = "<color=red>" + balance.ToString("0.#") + "</color>";
         else EnergyText2.text = "";
 
+        // Low energy that is filling up again keeps the steady warning and does not blink. A ship
+        // without any energy capacity has nothing to warn about.
+        if (ss.stats.baseEnergy > 0)
+            energyAlert.Refresh(energyFraction, balance > 0);
+        else
+            energyAlert.Clear();
+
         // Shown at most once per component lifetime, only after level 3 when the balance drops
         // below 2.
         if (!showedEnergyTutorial && PChar.Char.level > 3 && balance < 2)
@@ -209,20 +240,28 @@
         // The effective shield cap is base times the shield energy modifier. For example, base 200
         // with modifier 1.5 caps at 300, so 150 current fills half the bar. A zero cap empties the
         // bar and clears both texts.
-        if (ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield) > 0)
-        {
-            ShieldBar.localScale = new Vector3(ss.stats.currShield / (ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield)), 1, 1);
-            ShieldText.text = ss.stats.currShield.ToString("0.") + " / " + (ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield)).ToString("0.");
+        float shieldMod = ss.energyMmt.valueMod((int)SSEnergy.Shield);
+        float shieldCap = ss.stats.baseShield * shieldMod;
+        if (shieldCap > 0)
+        {
+            float shieldFraction = ss.stats.currShield / shieldCap;
+            ShieldBar.localScale = new Vector3(shieldFraction, 1, 1);
+            ShieldText.text = ss.stats.currShield.ToString("0.") + " / " + shieldCap.ToString("0.");
             if (ss.stats.shieldRecharge > 0)
-                ShieldText2.text = "+" + (ss.stats.shieldRecharge * ss.energyMmt.valueMod((int)SSEnergy.Shield)).ToString("0.#");
+                ShieldText2.text = "+" + (ss.stats.shieldRecharge * shieldMod).ToString("0.#");
             else ShieldText2.text = "";
+            shieldAlert.Refresh(shieldFraction, false);
         }
         else
         {
             ShieldBar.localScale = new Vector3(0, 1, 1);
             ShieldText.text = "";
             ShieldText2.text = "";
-        }
+            shieldAlert.Clear();
+        }
+
+        // Paints at once so that the colors never lag behind the numbers written above.
+        PaintStatusAlerts();
 
         UpdateTargetInfo();
     }
@@ -298,6 +337,9 @@
             
             XPBar.localScale = new Vector3(PChar.GetXPProgress(), 1, 1);
 
+            //HP, energy and shield warnings
+            BlinkStatusAlerts();
+
             //Info bar text
             string stateStr = Lang.Get(0, 139) + ": <b>" + ColorSys.gray + Lang.Get(0, 142) + "</color></b>";
             // Defaults to the gray unavailable state. A ship that can warp shows either cooldown
@@ -473,6 +515,106 @@
 
     #endregion
 
+    #region StatusAlerts
+
+    enum StatusLevel { Normal, Low, Critical }
+
+    /// <summary>
+    /// Tints the number of one gauge according to how full the gauge is.
+    /// </summary>
+    [System.Serializable]
+    public class StatusAlert
+    {
+        /// <summary>
+        /// At this fraction or below, the number shows a steady warning color.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float lowAt = 0.3f;
+        /// <summary>
+        /// At this fraction or below, the number blinks unless the gauge is recovering.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float criticalAt = 0.1f;
+
+        // A level is left only when the gauge is more than this above the limit that set it, so a
+        // value hovering around a limit does not flicker. The ranges above stop at 0.9 so that a
+        // full gauge always clears the warning.
+        const float releaseMargin = 0.03f;
+
+        Text label;
+        Color normalColor;
+        StatusLevel level = StatusLevel.Normal;
+
+        public bool IsCritical { get { return level == StatusLevel.Critical; } }
+
+        public void Bind(Text text)
+        {
+            label = text;
+            normalColor = text.color;
+        }
+
+        public void Refresh(float fraction, bool recovering)
+        {
+            float lowLimit = lowAt;
+            float criticalLimit = criticalAt;
+            if (level != StatusLevel.Normal) lowLimit += releaseMargin;
+            if (level == StatusLevel.Critical) criticalLimit += releaseMargin;
+
+            if (fraction <= criticalLimit && !recovering) level = StatusLevel.Critical;
+            else if (fraction <= lowLimit) level = StatusLevel.Low;
+            else level = StatusLevel.Normal;
+        }
+
+        //for a gauge without any capacity
+        public void Clear()
+        {
+            level = StatusLevel.Normal;
+        }
+
+        public void Paint(bool blinkOn)
+        {
+            // Critical alternates between red and the warning color, so the number stays readable
+            // and never looks normal, even if the game is paused halfway through a blink.
+            Color color = normalColor;
+            if (level == StatusLevel.Critical && blinkOn) color = Color.red;
+            else if (level != StatusLevel.Normal) color = ColorSys.colInfoNeg2;
+
+            color.a = normalColor.a;
+            label.color = color;
+        }
+    }
+
+    void BlinkStatusAlerts()
+    {
+        if (hpAlert.IsCritical || energyAlert.IsCritical || shieldAlert.IsCritical)
+        {
+            // Adds updateTime because this runs once per refresh, not once per frame.
+            alertBlinkCount += updateTime;
+            if (alertBlinkCount >= alertBlinkTime)
+            {
+                alertBlinkOn = !alertBlinkOn;
+                alertBlinkCount = 0;
+            }
+        }
+        else
+        {
+            // Held on red so that the next critical number starts with it.
+            alertBlinkOn = true;
+            alertBlinkCount = 0;
+        }
+
+        PaintStatusAlerts();
+    }
+
+    void PaintStatusAlerts()
+    {
+        hpAlert.Paint(alertBlinkOn);
+        energyAlert.Paint(alertBlinkOn);
+        shieldAlert.Paint(alertBlinkOn);
+    }
+
+    #endregion
+
     //used in pause and config menu
     public void SetUIAlpha(float transparency)
     {
